Depositing crystals takes the full amount from the carrier even when the drop-off's destination has less room, or when there is no destination at all. A deposit should move only what fits and leave the rest with the carrier. When nothing fits, the interaction should fail with nothing changed.

Apart from the drop-off's own drain flag, the amount Interact moves is worked out entirely from the interactor's side. As its summary says, it is either the full capacity or Power plus AdditionalPowerRate truncated to int, and it is then clamped to what the interactor holds. The only checks before the transfer are that the interactor has a crystal storage and, once the amount is clamped, iAmount <= 0, so the state of the receiving side never matters. If the destination caps what it is given, the excess is lost; if it does not, it goes over its maximum. With neither a local storage nor an owner, a positive amount still passes the check and has nowhere to go.

I work out the room left in the destination and clamp iAmount to it before the existing check. The order is the local storage first, then the owner's crystal pool, and zero when there is neither. I use the _crystalStorageComponent field rather than a fresh component lookup, because the measured store has to be the one that is credited. Refunding the excess afterwards would be worse: it would depend on how the receiving side treats an overflow, and anything that counts iAmount would already have the wrong figure.

Take Power 4.5 and rate 1.0 with 20 crystals held and a local storage at 98 of 100. Today the amount is 5 although only 2 fit; with the clamp it is 2 and the carrier keeps 18. At 100 of 100 the present amount is still 5, while the new one is 0 and Interact returns false. A store already above its maximum gives negative room, which the same check also turns away. The summary's example of 3 held still gives 3 as long as at least 3 fit, so I add that condition to it.

Callers will now get false from a full drop-off where they used to get true. The villager behaviour tests whether its drop-off point is of this type, so how it reacts to a refused deposit still has to be checked. I also assume iMaxCrystal is a real ceiling for the pool and not zero for unlimited. Tests should pin down a partial fit, a full store, both destinations, and the case with no storage and no owner, checking the carrier's remaining count each time.

@@ -25,8 +25,9 @@
     /// <summary>
     /// Returns true only when a positive amount was moved. In drain mode the amount is the
     /// interactor's full capacity; otherwise it is Power plus AdditionalPowerRate, truncated to
-    /// int. Either way it is then clamped to what the interactor currently holds. Example: Power
-    /// 4.5, rate 1.0 and 3 held gives (int)5.5 = 5, clamped to 3.
+    /// int. Either way it is then clamped to what the interactor currently holds and to the room
+    /// left in the destination. Example: Power 4.5, rate 1.0 and 3 held gives (int)5.5 = 5,
+    /// clamped to 3, provided at least 3 more fit.
     /// </summary>
     public override bool Interact(BaseEntity interactor)
     {
@@ -44,8 +45,24 @@
             }
 
             
-            // An empty interactor, or a non-positive per-call amount, ends the interaction with
-            // nothing changed.
+            // Room left in the store that will be credited below; none when there is no store.
+            int iRoom = 0;
+            if (_crystalStorageComponent != null)
+            {
+                iRoom = _crystalStorageComponent.MaxResources - _crystalStorageComponent.iCurrentResource;
+            }
+            else if (GetOwner() != null)
+            {
+                iRoom = GetOwner().oPlayerResources.iMaxCrystal - GetOwner().oPlayerResources.iCurrentCrystal;
+            }
+
+            if (iAmount > iRoom)
+            {
+                iAmount = iRoom;
+            }
+
+            // An empty interactor, a non-positive per-call amount, or a full or missing
+            // destination ends the interaction with nothing changed.
             if (iAmount <= 0)
             {
                 return false;
